Date-time values lose or reject sub-second precision. When a value arrives with fractional seconds, such as "25/12/2023 14:30:05.123", validation fails with the invalid-format error. The SQL formatting helpers can only write whole seconds. This makes it impossible to round-trip timestamps that carry milliseconds, for example audit or ordering columns, through this type. Validation should accept a fraction after the seconds and keep it. Callers should also be able to ask for a SQL literal that includes milliseconds. Every existing input and every existing formatting option must keep giving exactly what it gives today.

In Exists, the time part of the input is reduced to digits with BrabevexString.GetNumber and then reshaped by a numeric format. Five or more digits are read as hh:mm:ss and fewer as hh:mm. Any fraction after the seconds is swallowed into that digit string. For "14:30:05.123" the digits are "143005123". Formatted with "00:00:00", the surplus digits pile up on the left and give "14300:51:23". Convert.ToDateTime throws on that, so the catch raises error 12 and Exists returns false. So today a fractional second is a hard failure, not just lost precision.

On the output side, FormatSql has three hour types. Only COMPLETE keeps the real time of day, and it uses "yyyy-MM-dd HH:mm:ss", so nothing finer than a second can be written. The other branches build an unpadded date and a fixed time. Callers and tests rely on that shape, such as "'2024-3-5 00:00:00'", so those branches must not move.

For parsing, I want to cut the fraction off before the digit reshaping. I add it back afterwards as ticks, rather than putting it into the string given to Convert.ToDateTime. Whether Convert.ToDateTime accepts "14:30:05.123" depends on the current culture. Adding ticks with AddTicks after a whole-second parse does not. The fraction is padded or truncated to seven digits, which is exactly tick resolution. So ".5" becomes 5000000 ticks and ".123" becomes 1230000 ticks.

Recognising the fraction needs care, because '.' is a time separator in some cultures. I only treat a dot as a fraction marker when it comes after the last ':' and the time already has at least two colons, that is, a full hh:mm:ss. Input like "14:30.5" or "14.30.05" therefore still goes through the old path and behaves exactly as before. An empty fraction, as in "14:30:05.", adds nothing. An AM/PM designator still comes from the third element and is appended unchanged. For "2:30:05.5 PM" the digits "23005" give "02:30:05", " PM" is appended, and half a second is then added. The 1754 lower bound check runs after the ticks are added, so it sees the final value. BrabevexDate calls into this Exists, so it gains the same tolerance. That is probably desirable, and it does not change anything it accepts today.

For output, I add a new hour type rather than changing COMPLETE, because COMPLETE output is already pinned as "'2024-03-05 14:30:07'". The enum has FIRST = 0, COMPLETE = 1 and LAST = 9. The new member takes 2, so no existing numeric value shifts. Its branch formats with "yyyy-MM-dd HH:mm:ss.fff". The "fff" specifier truncates rather than rounds, so 14:30:07.1239 gives "14:30:07.123". The comment that says only COMPLETE keeps the real time becomes false and must be reworded. The default-branch comment about LAST still holds.

I also want a convenience next to FormatSqlComplete, because that is where callers reach for a full timestamp. An overload taking a bool for milliseconds keeps the existing one-argument call identical. The doc text for the hourType parameter should mention the new option.

I considered making the configurable SqlFormat property drive the output instead. However, FormatSql has never used it, and wiring it in now would change the unpadded FIRST and LAST strings that existing code depends on.

Tests should pin down several cases. Exists on "25/12/2023 14:30:05.123" under a dd/MM/yyyy culture should give 14:30:05 plus 1230000 ticks. "14:30:05" must still give whole seconds. FormatSql with the new type on a value carrying 7 ms should give "'2024-03-05 14:30:07.007'". The existing FIRST, COMPLETE and LAST assertions must stay green unchanged.

@@ -11,6 +11,7 @@
 		{
 			FIRST = 0,
 			COMPLETE = 1,
+			COMPLETE_MILLISECONDS = 2,
 			LAST = 9
 		}
 
@@ -89,9 +90,20 @@
 					
 				//>>>>>HORA
 				string vHour = "";
+				string vFraction = "";
 				if (vArrDate.Length>1)
 				{
-					vHour=BrabevexString.GetNumber(vArrDate[1]);
+					string vTime = vArrDate[1];
+					// A fraction after full hh:mm:ss, as in "14:30:05.123", is held apart and added
+					// later as ticks, so it never reaches the digit-only reshaping below.
+					int vColon = vTime.LastIndexOf(':');
+					int vDot = vColon >= 0 ? vTime.IndexOf('.', vColon + 1) : -1;
+					if (vDot > vColon && vTime.IndexOf(':') < vColon)
+					{
+						vFraction = BrabevexString.GetNumber(vTime.Substring(vDot + 1));
+						vTime = vTime.Substring(0, vDot);
+					}
+					vHour=BrabevexString.GetNumber(vTime);
 					// Five or more digits of time are read as hh:mm:ss, so "143005" gives
 					// "14:30:05"; shorter input is read as hh:mm.
 					if(vHour.Length>=5)
@@ -103,6 +115,9 @@
 						vHour = vHour+" "+vArrDate[2];
 				}
 				brabevexObj = Convert.ToDateTime(vDate+" "+vHour);
+				// Up to seven fraction digits are kept, the resolution of a tick, so ".5" adds half a second.
+				if (vFraction.Length>0)
+					brabevexObj = ((DateTime)brabevexObj).AddTicks(Convert.ToInt64(vFraction.PadRight(7,'0').Substring(0,7)));
 				// Dates before 1754-01-01 are rejected with error 39, except the NULL_DATE marker.
 				if( (DateTime)brabevexObj < new DateTime(1754,1,1) && (DateTime)brabevexObj != BrabevexDate.NULL_DATE )
 				{
@@ -139,7 +154,7 @@
 		/// Retorna a data nos formados YYYY-MM-DD HH24:MI:SS.
 		/// </summary>
 		/// <param name="vl">Data a ser formatada no formato YYYY-MM-DD HH24:MI:SS</param>
-		/// <param name="hourType">Tipo de Hora, utilizado para modificar o valor da hora para o último ou Primeiro instante de um dia.</param>
+		/// <param name="hourType">Tipo de Hora, utilizado para modificar o valor da hora para o último ou Primeiro instante de um dia, ou manter a hora real (COMPLETE_MILLISECONDS inclui os milissegundos).</param>
 		/// <returns></returns>
 		static public string FormatSql(DateTime vl, BRABEVEX_HOUR_TYPE hourType)
 		{
@@ -157,8 +172,12 @@
 					vFormattedValue = vFormattedValue + " 00:00:00";
 					break;
 				case BRABEVEX_HOUR_TYPE.COMPLETE:
-					// Only COMPLETE keeps the real time, with zero-padded fields.
+					// COMPLETE and COMPLETE_MILLISECONDS keep the real time, with zero-padded fields.
 					vFormattedValue = vl.ToString("yyyy-MM-dd HH:mm:ss");
+					break;
+				case BRABEVEX_HOUR_TYPE.COMPLETE_MILLISECONDS:
+					// Milliseconds are cut, not rounded, so 14:30:07.1239 gives "14:30:07.123".
+					vFormattedValue = vl.ToString("yyyy-MM-dd HH:mm:ss.fff");
 					break;
 				default:
 					// LAST and any other value give the day's last second.
@@ -177,6 +196,17 @@
 		static public string FormatSqlComplete(DateTime vl)
 		{
 			return FormatSql(vl, BRABEVEX_HOUR_TYPE.COMPLETE);
+		}
+
+		/// <summary>
+		/// Retorna a data nos formados YYYY-MM-DD HH24:MI:SS, ou YYYY-MM-DD HH24:MI:SS.FFF com milissegundos.
+		/// </summary>
+		/// <param name="vl">Data a ser formatada</param>
+		/// <param name="withMilliseconds">Inclui os milissegundos quando verdadeiro.</param>
+		/// <returns></returns>
+		static public string FormatSqlComplete(DateTime vl, bool withMilliseconds)
+		{
+			return FormatSql(vl, withMilliseconds ? BRABEVEX_HOUR_TYPE.COMPLETE_MILLISECONDS : BRABEVEX_HOUR_TYPE.COMPLETE);
 		}
 
 		/// <summary>
